The tree for picking a new parent can offer targets that make no sense. A unit being moved can appear in its own tree, or units beneath it can, because its code and order code are mixed up and some permission ranges are never checked. After the yes/no prompt, one company can also be listed several times and the tree opens fully collapsed. However the page is opened, the moving unit and everything below it should be left out, a company reached through several department ranges should appear once, and the tree should open two levels deep.

The tree exists to answer one question: under which unit may this one go. The moving unit and everything beneath it are never valid answers, since choosing one would hang the unit from itself. The page tries to honour this, but it recognises the moving unit by comparing strings, and the strings are not always of the same kind.

On first load without the prompt, m_code takes ou.OrderCode. The range check compares that with the OrderCode of each range unit, which is consistent. InitTreeViewSubNode, however, reads sunorgcode from the Code column and compares it with the same m_code. That test only works when a unit's Code and OrderCode happen to be equal. InitTreeViewSubNodeDept reads the OrderCode column, so it agrees on this path.

Take a moving unit with Code "0000100003" and OrderCode "0000100007", sitting under a root that the user may see. In the first-load branch m_code is "0000100007". When InitTreeViewSubNode reaches the unit's own row, sunorgcode is "0000100003", the two differ, and the unit passes the check as though it were any other. Worse, a different unit whose Code is "0000100007" is dropped, although it is a fair target.

The prompt path has the opposite choice: btnSure_Click sets m_code from ou.Code, which suits the Code comparison. But its loop over treeRange does not check the ranges at all. If the user's range is the moving unit, and that unit is not a department, the unit becomes a root of the tree with its children under it, because the skip only applies to rows beneath a root.

Both loops share a further gap. A department range is replaced by its company, and nobody asks whether that company is the unit being moved. If company K is moving and the user holds a range on one of K's departments, the first-load check compares the department with K, finds them different, and then builds K as a root. A range that is itself a unit somewhere below the moving unit has the same outcome: it differs from the moving unit, so it becomes a root.

My first decision is to identify the moving unit by its ID. m_unitid is already set from the query string on every request, each tree row already yields nodeid, and units expose ID. Comparing nodeid with m_unitid in both recursive methods means neither depends on which code column the method walks by. In the example above, the row's ID equals m_unitid and the row is skipped, while the unit coded "0000100007" has another ID and stays. Keeping two code fields, one per column, would also work, but it leaves a pairing that the next change can break again. With the ID in use, m_code has no purpose and goes.

The second decision is to settle roots in one place. GetTargetRoot takes a range unit, swaps a department for its company, and returns null when the result must not be shown. It checks the root actually about to be displayed rather than the range it came from, which closes the company case. For K moving with one department range, the present lines give K as a root; the new ones find root.ID equal to m_unitid and give nothing.

For roots below the moving unit I look for the root's ID among the rows of ou.SubUnitsDT. I considered a prefix test on the codes, since the methods derive a parent code by cutting five characters, but that would bring back the question of which code to trust, and an empty code would match everything. SubUnitsDT is probably complete for every level below a unit, because the recursive walk draws all its levels from one table. It still has to be checked that it is equally filled when the moving unit is a department. Each handler reads the table once before its loop, so the property is not evaluated again for every range.

The prompt path also repeats companies. With two ranges on departments of the same company, the present loop calls BuiltTreeNode for that company twice, giving two identical roots. The first-load loop already avoids this with a CompanyCollection, so GetTargetRoot takes that collection and both handlers pass their own. The same two ranges then give the company once, at the position of the first range. A refused company is recorded too, which is harmless because it would be refused again.

The last fault is the expansion depth. btnSure_Click reads m_level, a private field that nothing in the class assigns, so it is 0. Zero is below 5, so ExpandLevel becomes 0 and the tree opens closed. The first-load branch uses 2. I set 2 here as well and drop m_level, because working out a depth from a value that never changes only hides the intention.

I deliberately do not merge the two loops. The first-load branch gives a tree only to units of the base framework, while the prompt path excludes only the team framework. They also differ in how they list a department's company: BuiltTreeNodeDept, which leaves out rows of category 2, against BuiltTreeNode. Nothing here tells me that either choice is wrong, and merging would quietly add or remove legitimate targets. So each handler keeps its framework test and its builder, and only shares the decision about what may be a root.

One more difference stays for the same reason. On first load, a range that is the moving unit itself is ignored altogether, even if it is a department. After the prompt, such a department still brings in its company, which is a valid place to look for a target; the department's own row is then skipped by ID. A company held directly as a range and also reached through a department can still appear twice, as it does on first load today. The two entries may list different rows there, so removing one could lose targets.

Callers need no change. The team move chooser opens this page with the unit's ID followed by "~0", which takes the first-load branch, and the query string keeps its form. The result can be an empty tree when every range is the moving unit or lies below it, and that is correct: the user has no permitted target. Valid roots keep the order of treeRange.

A test should pin a unit whose Code and OrderCode differ, opened without the prompt, and assert that its ID is absent while a unit carrying the clashing code is present. It should cover a moving company with a range on one of its departments, and a range on a unit below the moving one, through both entry paths. For the prompt path it should assert one root for two departments of one company, and an ExpandLevel of 2.

@@ -55,18 +55,11 @@
 
         /// <summary>
         /// Set from the query string on every request, postbacks included, because instance fields
-        /// do not survive between requests.
+        /// do not survive between requests. Tree rows with this ID are skipped, which also leaves
+        /// out the moving unit's whole subtree, since recursion only descends through nodes that
+        /// were added.
         /// </summary>
         private Guid m_unitid;
-
-        private int m_level;
-
-        /// <summary>
-        /// The moving unit's code. Tree rows whose code equals it are skipped, which also leaves
-        /// out the unit's whole subtree, since recursion only descends through nodes that were
-        /// added.
-        /// </summary>
-        private string m_code;
 
         /// <summary>
         /// Framework name of the moving unit, refreshed on every load.
@@ -116,7 +109,6 @@
                     yesno.Visible = false;
                     showtree.Visible = true;
                     OrganizationalUnit ou = OrganizationalUnit.GetOrganizationalUnit(m_unitid);
-                    m_code = ou.OrderCode;
 
                     string userName = WebUtils.GetCurrentUserName();
                     Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userName);
@@ -131,31 +123,29 @@
                             // framework.
                             string[] treeRange = WebUtils.GetUserPermissionRanges(new Guid("55B31ED1-7D0F-4C49-B2B8-49C709BB2F4A"));
                             CompanyCollection companies = new CompanyCollection();
+                            DataTable subUnits = ou.SubUnitsDT;
 
                             foreach (string s in treeRange)
                             {
                                 //在有权限查看的单元树中去掉当前单元
                                 OrganizationalUnit orgUnit3 = OrganizationalUnit.GetOrganizationalUnit(ou.Framework.ID, s);
 
-                                // Keeps the moving unit itself from being offered as a target.
-                                if (m_code != ((Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.OrganizationalUnit)orgUnit3).OrderCode)
+                                // A range that is the moving unit itself is ignored altogether.
+                                if (orgUnit3.ID != m_unitid)
                                 {
-                                    // A department range is replaced by its company. The companies
-                                    // collection ensures a company is added only once when several
-                                    // department ranges share it. Any other unit becomes a root of
-                                    // its own.
-                                    if (orgUnit3.Category == OrganizationalUnitCategory.Department)
+                                    OrganizationalUnit root = GetTargetRoot(orgUnit3, subUnits, companies);
+                                    if (root != null)
                                     {
-                                        Department dtOrgUnit3 = orgUnit3 as Department;
-                                        if (companies.IndexOf(dtOrgUnit3.Company) == -1)
+                                        // The company of a department range is listed by
+                                        // OrderCode, any other root by Code.
+                                        if (orgUnit3.Category == OrganizationalUnitCategory.Department)
                                         {
-                                            companies.Add(dtOrgUnit3.Company);
-                                            BuiltTreeNodeDept(treeveiw, dtOrgUnit3.Company);
+                                            BuiltTreeNodeDept(treeveiw, root);
                                         }
-                                    }
-                                    else
-                                    {
-                                        BuiltTreeNode(treeveiw, orgUnit3);
+                                        else
+                                        {
+                                            BuiltTreeNode(treeveiw, root);
+                                        }
                                     }
                                 }
                             }
@@ -167,6 +157,46 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得权限范围对应的根节点单元，不能作为移动目标时返回null
+        /// </summary>
+        /// <param name="rangeUnit"></param>
+        /// <param name="movingSubUnits"></param>
+        /// <param name="companies"></param>
+        /// <returns></returns>
+        private OrganizationalUnit GetTargetRoot(OrganizationalUnit rangeUnit, DataTable movingSubUnits, CompanyCollection companies)
+        {
+            OrganizationalUnit root = rangeUnit;
+
+            // A department range is replaced by its company. The companies collection ensures a
+            // company is returned only once when several department ranges share it.
+            if (rangeUnit.Category == OrganizationalUnitCategory.Department)
+            {
+                Department department = rangeUnit as Department;
+                if (companies.IndexOf(department.Company) != -1)
+                {
+                    return null;
+                }
+                companies.Add(department.Company);
+                root = department.Company;
+            }
+
+            // Neither the moving unit nor any unit below it can be its new parent.
+            if (root.ID == m_unitid)
+            {
+                return null;
+            }
+            foreach (DataRow dr in movingSubUnits.Rows)
+            {
+                if ((Guid)dr["ID"] == root.ID)
+                {
+                    return null;
+                }
+            }
+
+            return root;
+        }
+
         /// <summary>
         /// 用实体来建一级节点（如：集团）
         /// </summary>
@@ -232,8 +262,8 @@
                 nodename = (string)dr["Name"];
                 sunorgcode = (string)dr["Code"];
 
-                //当前需移动组织单元机构码
-                if (m_code != sunorgcode)
+                //去掉当前需移动的组织单元
+                if (nodeid != m_unitid)
                 {
                     // Codes of five characters or fewer are never children; the guard also keeps
                     // Remove from being called with a negative start index.
@@ -507,8 +537,8 @@
 
                 if (category != 2)
                 {
-                    //当前需移动组织单元机构码
-                    if (m_code != sunorgcode)
+                    //去掉当前需移动的组织单元
+                    if (nodeid != m_unitid)
                     {
                         if (sunorgcode.Length > 5)
                         {
@@ -538,8 +568,6 @@
             yesno.Visible = false;
             showtree.Visible = true;
             OrganizationalUnit ou = OrganizationalUnit.GetOrganizationalUnit(m_unitid);
-            // Here m_code comes from Code, while the first-load path uses OrderCode.
-            m_code = ou.Code;
 
             string userName = WebUtils.GetCurrentUserName();
             Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userName);
@@ -548,34 +576,27 @@
             {
                 string[] treeRange = WebUtils.GetUserPermissionRanges(new Guid("55B31ED1-7D0F-4C49-B2B8-49C709BB2F4A"));
 
-                // Unlike Page_Load, every range is added, only the team framework is excluded, and
-                // a department range adds its company through BuiltTreeNode each time it appears.
+                CompanyCollection companies = new CompanyCollection();
+                DataTable subUnits = ou.SubUnitsDT;
+
+                // Unlike Page_Load, only the team framework is excluded, the company of a
+                // department range is built through BuiltTreeNode, and a moving department that is
+                // itself a range still brings in its company.
                 foreach (string s in treeRange)
                 {
                     OrganizationalUnit orgUnit3 = OrganizationalUnit.GetOrganizationalUnit(ou.Framework.ID, s);
 
-                    if (orgUnit3.Category == OrganizationalUnitCategory.Department)
+                    OrganizationalUnit root = GetTargetRoot(orgUnit3, subUnits, companies);
+                    if (root != null)
                     {
-                        Department dtOrgUnit3 = orgUnit3 as Department;
-                        BuiltTreeNode(treeveiw, dtOrgUnit3.Company);
+                        BuiltTreeNode(treeveiw, root);
                     }
-                    else
-                    {
-                        BuiltTreeNode(treeveiw, orgUnit3);
-                    }
-                }
-
-            }
-
-            // The expansion depth is m_level when below 5, and 4 otherwise.
-            if (m_level < 5)
-            {
-                treeveiw.ExpandLevel = m_level;
-            }
-            else
-            {
-                treeveiw.ExpandLevel = 4;
-            }
+                }
+
+            }
+
+            // Shows the tree expanded two levels deep, as Page_Load does.
+            treeveiw.ExpandLevel = 2;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
